Creating the Corte indicators for a visit always inserts another row, even when that visit already has a live one. Submitting the same form twice, or resending it with corrected counts, leaves a visit with several live herd counts and nothing to say which is right. Creating indicators for a visit that already has a live row should refresh that row instead: same RowId returned, original creation user and date kept, alteration user and date recorded, and values the request does not carry left alone. A visit without a live row must behave as today.

Today CreateVisitaIndicadoresCorte adapts the dto into a fresh VisitaIndicadorCorte, opens a transaction, gives the entity a new RowId, stamps the inclusion pair and calls AddAsync. At no point does it ask whether the visit already has indicators. Every successful call therefore produces one more row, and the RowId handed back always belongs to the newest one. For a set of counts that describes one visit, that is the wrong shape: a resend is a correction, not a second herd.

Take a visit whose live row has RowId R1, NuFem0A3 of 4 and NuRufioes of 1, and a create call with NuFem0A3 of 7 and NuRufioes of 2. Under the present lines the result is a second row with a new RowId holding 7 and 2, while R1 stays live with 4 and 1. Under the new lines R1 itself ends up with 7 and 2, the method returns R1, its CodUsuarioInclusao and DatInclusao are the ones it already had, and CodUsuarioAlteracao and DatAlteracao take dto.User and the current time. For a visit with no live row, both versions insert a row with a generated RowId and the inclusion pair from this call.

I could refuse the second create instead. The method returns a Guid, though, so a refusal would have to be an empty Guid or an exception, and either would turn a call that succeeds today into a failure that every caller has to learn about. Refreshing the row keeps the signature and the meaning of the result: the caller still gets the RowId of the row that holds what it sent. The service is registered behind IVisitaService, so leaving the signature alone also means the interface needs nothing.

The part that needs care is how the existing row is rewritten. Updating with the freshly adapted entity would be shortest, but any entity property that the dto has no counterpart for would then be at its default, and Update writes every column. A value recorded on the row by some other route would be silently wiped. So I map the dto onto the loaded row with Mapster's Adapt overload that takes a destination. Properties the dto does not have keep their stored values, and those it does have are overwritten, including with null when the dto holds null.

That mapping can also overwrite things that must not move, because the dto may well carry a RowId, an indicator code or audit fields of its own. I therefore hold RowId, CodVisitaIndicadorCorte, CodUsuarioInclusao and DatInclusao aside before mapping and put them back afterwards. The lookup is untracked, so changing RowId for a moment on that instance does not upset change tracking; the context first meets the object in Update, when its identity is restored. RowId is probably the entity key, which is worth confirming in the model configuration.

Visits may already have several live rows from earlier calls, so the lookup needs a fixed choice. I order by DatInclusao descending and then by CodVisitaIndicadorCorte descending. DatInclusao is the date this method always stamps, whereas DatAlteracao is left to the mapping on insert and may be empty, which would make the order depend on how the database sorts nulls. Older duplicates are left as they are; choosing which to delete is a decision about data, not something a create call should do quietly.

The lookup filters on a null DatExclusao, so a visit whose only row was deleted gets a new row and the deleted one is not revived. Two simultaneous creates for the same visit can still both find nothing and both insert. Closing that gap properly takes a unique constraint in the database, which belongs in a separate piece of work.

Tests should pin down that two creates for one visit leave a single live row and return the same RowId, with the second call's counts stored. They should also check that the inclusion pair survives, that the alteration pair is stamped, that an entity value absent from the dto is preserved, and that a visit with only a deleted row receives a new one.

@@ -5,7 +5,8 @@
  * time from BrasiliaTime.Now, and saves through the repository's Context. Most writes run inside
  * an explicit transaction that is rolled back on error, and the error is rethrown as a plain
  * Exception carrying only the message. Rejection is signalled differently per method: false, a
- * default-constructed dto, or an exception.
+ * default-constructed dto, or an exception. Creating OvLeite or Corte indicators for a visit that
+ * already has a live row rewrites that row instead of inserting another.
  */
 using SolvoRa.Application.Dtos.Visita;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -322,15 +323,46 @@
             // Mapster builds the entity first; the explicit assignments then override the counts.
             // The dto's NuMacho6Acima feeds the entity's NuMachos6Acima.
             VisitaIndicadorCorte entity = dto.Adapt<VisitaIndicadorCorte>();
+            var codVisita = entity.CodVisita;
+
+            // The most recently created live row of the visit, if any, is rewritten instead of
+            // inserting another one. The read is untracked, so the context holds no copy of it.
+            var indicador = await _visitaIndicadorCorteRepository.Entity.AsNoTracking()
+                            .Where(w => w.CodVisita == codVisita && w.DatExclusao == null)
+                            .OrderByDescending(o => o.DatInclusao)
+                            .ThenByDescending(o => o.CodVisitaIndicadorCorte)
+                            .FirstOrDefaultAsync();
 
             using var transaction = await _visitaIndicadorCorteRepository.Context.Database.BeginTransactionAsync();
             try
             {
-                // RowId replaces any mapped value. Only the inclusion audit pair is set; the
-                // alteration fields keep whatever the mapping produced.
-                entity.RowId = Guid.NewGuid();
-                entity.CodUsuarioInclusao = dto.User;
-                entity.DatInclusao = BrasiliaTime.Now;
+                if (indicador is not null)
+                {
+                    var rowId = indicador.RowId;
+                    var codIndicador = indicador.CodVisitaIndicadorCorte;
+                    var codUsuarioInclusao = indicador.CodUsuarioInclusao;
+                    var datInclusao = indicador.DatInclusao;
+
+                    // Mapping onto the stored row keeps the values that the dto does not carry.
+                    entity = dto.Adapt(indicador);
+
+                    // The keys and the inclusion audit pair may have been overwritten by the
+                    // mapping, so the stored ones are put back.
+                    entity.RowId = rowId;
+                    entity.CodVisitaIndicadorCorte = codIndicador;
+                    entity.CodUsuarioInclusao = codUsuarioInclusao;
+                    entity.DatInclusao = datInclusao;
+                    entity.CodUsuarioAlteracao = dto.User;
+                    entity.DatAlteracao = BrasiliaTime.Now;
+                }
+                else
+                {
+                    // RowId replaces any mapped value. Only the inclusion audit pair is set; the
+                    // alteration fields keep whatever the mapping produced.
+                    entity.RowId = Guid.NewGuid();
+                    entity.CodUsuarioInclusao = dto.User;
+                    entity.DatInclusao = BrasiliaTime.Now;
+                }
                 entity.Ativo = true;
 
                 entity.NuFem0A3 = dto.NuFem0A3;
@@ -342,7 +374,11 @@
                 entity.NuReprodutores = dto.NuReprodutores;
                 entity.NuRufioes = dto.NuRufioes;
 
-                await _visitaIndicadorCorteRepository.Context.AddAsync(entity);
+                if (indicador is not null)
+                    _visitaIndicadorCorteRepository.Context.Update(entity);
+                else
+                    await _visitaIndicadorCorteRepository.Context.AddAsync(entity);
+
                 await _visitaIndicadorCorteRepository.Context.SaveChangesAsync();
                 await transaction.CommitAsync();
             }
@@ -352,7 +388,7 @@
                 throw new Exception(e.Message);
             }
 
-            // The new RowId is returned only after the commit succeeds.
+            // The RowId of the updated or inserted row is returned only after the commit succeeds.
             return entity.RowId;
         }
 
